The pulse in the button highlighter is harder to follow than it needs to be. The grow and shrink halves are written out as two mirrored interpolations, switched by a direction flag and a progress value that is reset by hand. That reset also throws away whatever time ran past a bound, so each sweep takes slightly longer than the configured scale time, and a long frame sticks at the bound. I'd like the cycle expressed once, with leftover time carried into the next sweep. Starting, stopping and the inspector settings should behave as before.

Today the pulse state lives in two fields, `_increasing` and `_progress`. `UpdateScale` adds `Time.deltaTime / _scaleTime` to `_progress`. It then picks one of two `Mathf.Lerp` calls depending on the direction: lower to upper when increasing, upper to lower otherwise. It writes `_defaultScale * lerpFactor` to the transform. Once `_progress` reaches 1 it sets it back to 0 and flips `_increasing`. The two branches are the same interpolation read forwards and backwards, and the flag only exists so that code can tell which one to run.

The manual reset is also where timing is lost. On the frame where `_progress` passes 1, `Mathf.Lerp` clamps, so the object shows exactly the bound. The overshoot past 1 is then dropped, because `_progress` goes to 0 and not to the remainder. Over many cycles the pulse runs a little slower than `_scaleTime` says. When a frame is long, for example after a hitch, the object sits on the bound and the skipped time is never made up.

I want one number to describe where the object is in the whole cycle. That number is a phase from 0 to 2: 0 to 1 grows from `_lowerScaleFactor` to `_upperScaleFactor`, and 1 to 2 shrinks back. Unity already has both pieces this needs. `Mathf.Repeat(_phase + step, 2)` wraps the phase and keeps the remainder. `Mathf.PingPong(_phase, 1)` folds the second half back onto 0..1. So the factor is always `Mathf.Lerp(lower, upper, PingPong(phase, 1))`, with no direction flag and no branch. I considered keeping the flag and only choosing the from and to values with a conditional. That removes the duplicated `Lerp` but keeps the dropped overshoot, and it still leaves two pieces of state that have to be kept in step. A single phase is both shorter and correct.

The transform write also happens twice: once with the pulse factor, and once in `StopHighlighting`, which restores `_defaultScale`. I'll put that in one small helper that multiplies the default scale by a factor. `StopHighlighting` will pass 1. Multiplying a vector by exactly 1 gives the same vector, so the restored scale is identical to today's. Every scale the component sets then goes through one place.

`StartHighlighting` currently sets `_increasing = true` and derives `_progress` with `Mathf.InverseLerp` from the current x scale relative to the default. Under the new model that value is simply the starting phase. InverseLerp clamps to 0..1, which is the growing half, so the old "always start by growing" rule holds without a flag. At the default scale with bounds 0.9 and 1.1, the phase still starts at 0.5. The early return for repeated calls stays as it is. I'll reword the comment so it speaks of a position in the growing half of the cycle.

Here is one example, with `_scaleTime` 2 and a frame step of 0.025. Suppose progress is 0.99 and growing. The old code reaches 1.015, shows 1.1 because the lerp clamps, and resets to 0 shrinking. The next frame gives `Lerp(1.1, 0.9, 0.025)` = 1.095. The new code reaches phase 1.015, folds it to 0.985 and shows 1.097. The next frame is phase 1.04, folded to 0.96, which shows 1.092. The new version is ahead by the 0.015 of a sweep that the old one threw away. Until the first turn at a bound, both agree exactly. From phase 0.5 with the same step, both show `Lerp(0.9, 1.1, 0.525)` = 1.005.

A few edge cases need checking. If a single frame is longer than a whole cycle (step above 2), `Mathf.Repeat` still lands inside [0, 2) and the scale stays between the bounds. The old code would have clamped and flipped once. `_scaleTime` keeps its name and its range, and the navigation tests probably set it by that field name. `StartHighlighting` and `StopHighlighting` are what the navigation help system calls, and their signatures and visible effects stay the same. Nothing is serialized apart from the three inspector fields, so saved scenes are unaffected.

A test should fix a handful of things. With `_scaleTime` 1, starting from the default scale and advancing a known total time should give the factor the formula predicts, even across a turn at a bound. Carried overshoot means the result must not depend on how that time is split into frames. Stopping must restore the original scale exactly. Calling start twice in a row must not reset the phase.

@@ -17,8 +17,9 @@
         private Vector3 _defaultScale;
 
         private bool _highlight;
-        private bool _increasing;
-        private float _progress;
+        // Position in the pulse cycle, from 0 to 2: 0..1 grows from the lower to the upper bound and
+        // 1..2 shrinks back again.
+        private float _phase;
 
         private void Awake()
         {
@@ -37,28 +38,17 @@
         private void UpdateScale()
         {
             // With _scaleTime 2 at 60 fps the step is about 0.0083, so each sweep from 0.9 to 1.1
-            // or back takes about two seconds.
+            // or back takes about two seconds. Time left over past a bound carries into the next
+            // sweep, so the cycle does not drift.
             float step = Time.deltaTime / _scaleTime;
-            _progress += step;
+            _phase = Mathf.Repeat(_phase + step, 2.0f);
 
-            float lerpFactor;
+            ApplyScaleFactor(Mathf.Lerp(_lowerScaleFactor, _upperScaleFactor, Mathf.PingPong(_phase, 1.0f)));
+        }
 
-            if (_increasing)
-            {
-                lerpFactor = Mathf.Lerp(_lowerScaleFactor, _upperScaleFactor, _progress);
-            }
-            else
-            {
-                lerpFactor = Mathf.Lerp(_upperScaleFactor, _lowerScaleFactor, _progress);
-            }
-
-            transform.localScale = _defaultScale * lerpFactor;
-
-            if (_progress >= 1.0f)
-            {
-                _progress = 0.0f;
-                _increasing = !_increasing;
-            }
+        private void ApplyScaleFactor(float factor)
+        {
+            transform.localScale = _defaultScale * factor;
         }
 
         public void StartHighlighting()
@@ -71,17 +61,16 @@
             }
 
             _highlight = true;
-            _increasing = true;
             // Reads the current x scale, relative to the default, as a factor between the bounds,
-            // which is clamped to 0..1. At the default scale and bounds of 0.9 and 1.1, the first
-            // sweep starts halfway, at 0.5.
-            _progress = Mathf.InverseLerp(_lowerScaleFactor, _upperScaleFactor, transform.localScale.x / _defaultScale.x);
+            // which is clamped to 0..1 and so always lies in the growing half of the cycle. At the
+            // default scale and bounds of 0.9 and 1.1, the first sweep starts halfway, at 0.5.
+            _phase = Mathf.InverseLerp(_lowerScaleFactor, _upperScaleFactor, transform.localScale.x / _defaultScale.x);
         }
 
         public void StopHighlighting()
         {
             _highlight = false;
-            transform.localScale = _defaultScale;
+            ApplyScaleFactor(1.0f);
         }
     }
 }
